When the same document shows up more than once in the list passed to the side-by-side revision repair, the repeated entries are treated as competing revisions. The newest revision can then be flagged as not current in the repository and dropped from the list, so the document disappears. Repeated entries of one document should count as one revision, and only genuinely older revisions should be cleared.

FixSideBySideRevisionsIfNeeded groups the list by RevisionOf ?? Id and treats any group with more than one entry as a conflict. Inside a group it sorts by VersionDate descending, skips the first entry, and for every other entry sets IsCurrentRevision to false, adds it to documentsToRemove and writes it through documentRepo.Update. The count, though, is of list entries, not of documents. The final comment about Except dropping repeated entries shows that repeated entries are expected. A repeated entry has the same Id and therefore the same key, so it inflates the group and takes part in the sort as if it were a separate revision.

Take the original A (Id a, March) listed twice and its revision B (RevisionOf a, February) listed once. Today the group holds A, A, B. The sort gives A, A, B, and Skip(1) yields the second A and then B. A, the newest revision, is written to the repository with IsCurrentRevision false and then removed by Except together with B, so the result contains neither. Even with A listed twice and no B at all, the group count is 2, a false warning is logged, and A is cleared in the same way. In the new version, the first case fixes only B and keeps A. The second case has one distinct Id, so nothing is logged or changed.

I want the conflict test and the choice of the kept revision to work on distinct Ids. The group filter counts distinct Ids instead of entries. Inside the group I collapse entries by Id with GroupBy and First before sorting. GroupBy keeps the order of first occurrence and OrderByDescending is stable, so on equal VersionDate the earlier list entry still wins, and the Mar/Feb/Jan comment stays true. I considered deduplicating the whole list up front and filtering the result by Id. That would change what callers get for repeated entries of kept documents, which Except currently decides. So I leave the Except return as it is.

For an older revision that is listed more than once, I set IsCurrentRevision to false on every copy in the group and add every copy to documentsToRemove. Only one Update is sent. That way Except removes all of them even if they are separate instances that do not compare equal, and the repository gets one write per document instead of one per entry. Today such a case already ends with both copies removed, but with two writes. The warning text and the per-document log line stay unchanged, and the log now appears once per real document.

A test should cover four cases. The newest revision listed twice next to an older one must come out current and present, with one Update for the older one only. A single document listed twice must cause no Update at all. Two copies of an older revision must be removed with a single Update. Equal VersionDate values must still keep the earlier entry.

@@ -50,26 +50,37 @@
         List<Document> documentsToRemove = new();
 
         // An original and its revisions share the key RevisionOf ?? Id, so a group with more than
-        // one entry means several revisions are showing side by side.
+        // one distinct Id means several revisions are showing side by side. Repeated entries of
+        // the same document are not competing revisions.
         var groupedByRevisionOf = documents
             .GroupBy(x => x.RevisionOf ?? x.Id)
-            .Where(x => x.Count() > 1);
+            .Where(x => x.Select(d => d.Id).Distinct().Count() > 1);
 
         foreach (var group in groupedByRevisionOf)
         {
             logger.Warn($"Issue detected: more than one revision visible in project {projectId} folder {folderId ?? Guid.Empty} for revisionKey {group.Key}.");
 
             // Keeps the newest VersionDate. With dates Mar, Feb and Jan, the Feb and Jan documents
-            // get fixed. On equal dates the sort is stable, so the earlier list entry is kept.
+            // get fixed. Each Id counts once, through its first entry. On equal dates the sort is
+            // stable, so the earlier list entry is kept.
             var erronouslyMarkedAsCurrent = group
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
                 .OrderByDescending(x => x.VersionDate)
                 .Skip(1);
 
             foreach (var erronousDoc in erronouslyMarkedAsCurrent)
             {
                 logger.Warn($"---Fixing document {erronousDoc.Name} Rev. {erronousDoc.RevisionName} because it's not the latest revision (setting IsCurrentRevision = false)");
-                erronousDoc.IsCurrentRevision = false;
-                documentsToRemove.Add(erronousDoc);
+
+                // Every entry of this document is cleared and dropped, but it is stored only once.
+                var copies = group.Where(x => x.Id == erronousDoc.Id).ToList();
+                foreach (var copy in copies)
+                {
+                    copy.IsCurrentRevision = false;
+                }
+
+                documentsToRemove.AddRange(copies);
 
                 await documentRepo.Update(erronousDoc);
             }
